The HUD description used by the example and the tests only lists objects that are switched on, and it drops an inactive object together with everything beneath it. So a test cannot tell a part of an enemy's HUD that the plugin hid, such as a bar or label turned off for a certain creature, from one that was never created. We want an opt-in way to also list the inactive objects, clearly marked as inactive, in the same order as today. Calls that ask for nothing extra must produce exactly the same lines as now.

DescribeHud walks the children of EnemyHud.m_hudRoot through the private Describe helper. Describe goes depth first, prints a parent before its children, and joins names with '/'. For each child it adds the text, the GuiBar's smooth fill and the Graphic colour, when the child has them. At the top of the loop it checks child.gameObject.activeSelf and skips the child, along with its whole subtree, when the flag is off. That check is the entire reason the output cannot show hidden parts. The description says what is visible, but it cannot say whether a piece exists and has been switched off.

For a HUD plugin, that difference is often exactly what a test wants to assert. Hiding a level indicator or a health bar under some condition usually means SetActive(false) on an object that stays in the hierarchy. The test fixture currently has to reach past DescribeHud and enumerate m_hudRoot's transforms on its own. That is a sign the helper is missing this view.

I plan to add an optional includeInactive parameter to DescribeHud, defaulting to false, and pass it down to Describe. With the default, the walk behaves as it does now. A child whose activeSelf is false is skipped with its subtree, so existing callers like the example program's foreach over world.DescribeHud() compile unchanged and get the same lines. When the flag is set, an inactive child is still listed. Its line gets the marker " inactive" right after the path, before any text, fill or colour parts, and the walk continues into its children.

One alternative is a separate method that returns only the inactive paths. That would force tests to merge two lists to see where a hidden object sits relative to its visible siblings. Another is to always list everything and mark inactive objects, but that changes the output every current caller depends on. The optional flag keeps one ordered listing and leaves the default alone. A string marker also suits how these lines are compared in tests, as whole strings.

I have to decide what the marker means for descendants of an inactive object. The code only ever reads activeSelf, and I don't want to rely on activeInHierarchy without knowing that the stand-in GameObject computes it. So the marker reflects the object's own flag only. A child that is switched on under a switched-off parent is listed without " inactive", and the reader can see from the path that its parent carries the marker. I will state this in the comments on both DescribeHud and Describe, because the old Describe comment claims an inactive child is always skipped with its subtree, which is only true for the default now.

Here is an example. Suppose the root has a child A that is active. A has a child B that is inactive, and B has a child C that is active, none of them with text, bar or graphic. Today DescribeHud() returns just "A". With the new code, DescribeHud() still returns "A", and DescribeHud(true) returns "A", "A/B inactive", "A/B/C" in that order. If B instead had a GuiBar at 2/3, the second line would be "A/B inactive fill=0.667", because the marker comes before the component parts.

Nothing else in the class needs to change. The root transform passed in is still not listed itself, and the null checks on EnemyHud and m_hudRoot stay as they are. The parameter goes into the recursive call so that the choice holds at every depth, not only at the first level.

A test should pin down three things. The default call yields identical output whether or not hidden objects exist. With the flag, a hidden object appears with the marker at its depth-first position between its siblings. And an active object under a hidden parent appears without the marker. A simple case is to build an enemy HUD, turn off one of its children with SetActive(false), and compare both listings.

@@ -132,32 +132,42 @@
         }
 
         // Every active object under the HUD root, one line each: its path, then its text, bar
-        // fill and colour where it has them.
-        public List<string> DescribeHud()
+        // fill and colour where it has them. With includeInactive, objects that are switched off
+        // are listed as well, in the same order, and each one whose own active flag is off has
+        // " inactive" right after its path. This lets a test tell a hidden part of a HUD from one
+        // that was never made. Without it the lines are the same as they always were.
+        public List<string> DescribeHud(bool includeInactive = false)
         {
             var lines = new List<string>();
             if (EnemyHud != null && EnemyHud.m_hudRoot != null)
             {
-                Describe(EnemyHud.m_hudRoot.transform, "", lines);
+                Describe(EnemyHud.m_hudRoot.transform, "", includeInactive, lines);
             }
             return lines;
         }
 
-        private static void Describe(Transform t, string path, List<string> lines)
+        private static void Describe(Transform t, string path, bool includeInactive, List<string> lines)
         {
             // The walk is depth first, with each parent listed before its children, and the
-            // transform passed in is not listed itself. A child that is not active is skipped
-            // together with its whole subtree. Names join with '/', so a bar whose GetSmoothValue
-            // is 2/3 prints as "Bar/Fill fill=0.667", and a colour (1, 0.5, 0, 1) prints as
-            // "color=(1, 0.5, 0, 1)".
+            // transform passed in is not listed itself. Unless includeInactive is set, a child that
+            // is not active is skipped together with its whole subtree. With it, such a child is
+            // listed with " inactive" after its name and its children follow; the marker only
+            // reflects each object's own flag, so an active child of an inactive parent has none.
+            // Names join with '/', so a bar whose GetSmoothValue is 2/3 prints as
+            // "Bar/Fill fill=0.667", and a colour (1, 0.5, 0, 1) prints as "color=(1, 0.5, 0, 1)".
             foreach (Transform child in t)
             {
-                if (!child.gameObject.activeSelf)
+                bool active = child.gameObject.activeSelf;
+                if (!active && !includeInactive)
                 {
                     continue;
                 }
                 string name = path + child.name;
                 string line = name;
+                if (!active)
+                {
+                    line += " inactive";
+                }
                 var text = child.GetComponent<TMPro.TMP_Text>();
                 if (text != null)
                 {
@@ -176,7 +186,7 @@
                         + c.b.ToString("0.##") + ", " + c.a.ToString("0.##") + ")";
                 }
                 lines.Add(line);
-                Describe(child, name + "/", lines);
+                Describe(child, name + "/", includeInactive, lines);
             }
         }
 
